This zoom scene is driven by its beam number: every GameState key it reads or writes for beams and reflectors is built from that value. Its three sound effects and its mini-quest flag are still fixed to gem 3. A second lever stage reusing this scene would play gem 3's sounds and register and clear gem 3's mini-quest flag instead of its own. Each scene instance should be able to choose its own apply, click and push sounds and its own mini-quest flag in the inspector. Scenes that set nothing must keep behaving exactly as they do today.

The scene already treats `m_beamNumber` as its identity. The reflector task sets `"19_apply_reflector_" + m_beamNumber`. The push task sets `"19_show_beam_" + (m_beamNumber + 1)`. `OnLeverClick` reads the same reflector key. The audio calls do not follow this pattern. They pass `"19/19_apply_reflector_3"`, `"19/19_lever_push_3"` and `"19/19_lever_click_3"` as literals. `AddMiniQuest` also passes `"19_mq_need_use_gem_3"` both to `GlobalHint.RegisterMiniQuestInfo` and to the get/set pair that clears the flag when the zoom opens. So half the scene is parameterised and half is not, and the unparameterised half is what a designer cannot change without copying the class.

I could build these strings from `m_beamNumber`, the way the GameState keys are built. I don't think that is safe. The beam keys follow one numbering scheme, but nothing shows that the sound assets or mini-quest flags follow it. The mini-quest flag counts gems ("gem_3"), and the scene's beam number might be a different value. A derived name could point at an asset that does not exist, or at the wrong flag. Explicit serialized strings let each scene instance name exactly what it uses and leave no guesswork in code.

So I'll add four private serialized string fields next to `m_beamNumber`: one per sound and one for the mini-quest flag. Each field gets a short doc comment in the file's style. Each field initialiser is the literal that is in the code today. Unity falls back to the initialiser for a serialized field that is missing from existing scene data. That means every scene saved before this change keeps the exact sounds and flag it uses now. Nothing in the prefab has to be touched for the current gem 3 setup.

Each `PlaySound` call then takes its field instead of the literal. `AddMiniQuest` uses `m_miniQuestFlag` in all three places where the literal appears: the registration, the `GameState.Get` read with its `false` default, and the `GameState.Set` that clears it. The comment above the registration names the literal flag, so I'll reword it to refer to the configured flag. Otherwise it would become false for any scene that overrides the value.

Timing needs one check. `AddMiniQuest` runs from `Awake`. Serialized fields, including their initialiser or inspector values, are already populated before `Awake` is called, so the flag is ready when it is first used. The sound fields are only read inside task callbacks and the click handler, which run well after that.

I am deliberately leaving `"20_mq_can_move_bag"` in the push task alone. The existing comment ties it to the beam-4 handoff, and making it optional is a separate decision about game flow, not about this scene's identity. The tip keys (`"19_no_reflector"`, `"19_tip_reflector"`, `"19_tip_lever_"`) are shared text and carry no gem number, so they stay too. I won't add an empty-string guard either. An unset field keeps its default, and an empty value would be a configuration mistake, not something to paper over.

For an example, take the current gem 3 scene with nothing overridden. Today, pushing the lever plays `"19/19_lever_push_3"` and opening the zoom clears `19_mq_need_use_gem_3` if it is true. With the new fields it plays `m_soundLeverPush`, which defaults to `"19/19_lever_push_3"`, and clears `m_miniQuestFlag`, which defaults to `"19_mq_need_use_gem_3"`. The result is identical. Now take a second instance with `m_beamNumber` set to 2 and the flag set to, say, `19_mq_need_use_gem_2`. Today that instance would register the push zone under gem 3's flag and would clear gem 3's flag whenever it was opened. That can silently dismiss a hint meant for a different scene. With the fields set, it registers and clears only its own flag.

A test should pin down two things. First, a freshly created component with no overrides reports the four default strings, so existing scenes are unchanged. Second, an instance with an overridden flag leaves `19_mq_need_use_gem_3` untouched in GameState when it is opened. It should also play the overridden push sound when its push task runs fresh, not on the already-complete path, which only calls `Disable()`.

@@ -31,6 +31,28 @@
     /// </summary>
     [SerializeField] private int m_beamNumber;
 
+    /// <summary>
+    /// Sound played when a reflector is mounted on the lever. Defaults to the gem 3 sound so
+    /// existing scenes keep their audio.
+    /// </summary>
+    [SerializeField] private string m_soundApplyReflector = "19/19_apply_reflector_3";
+
+    /// <summary>
+    /// Sound played when the lever is clicked, with or without a reflector mounted.
+    /// </summary>
+    [SerializeField] private string m_soundLeverClick = "19/19_lever_click_3";
+
+    /// <summary>
+    /// Sound played when the lever is pushed and the beam is sent on to the next stage.
+    /// </summary>
+    [SerializeField] private string m_soundLeverPush = "19/19_lever_push_3";
+
+    /// <summary>
+    /// GameState flag of the mini-quest that points at this scene's push-lever zone; it is
+    /// registered with GlobalHint and cleared when the zoom opens.
+    /// </summary>
+    [SerializeField] private string m_miniQuestFlag = "19_mq_need_use_gem_3";
+
     // Awake is called when the script instance is being loaded.
     public override void Awake()
     {
@@ -88,7 +110,7 @@
                     // from now on.
                     GameState.Set("19_apply_reflector_" + m_beamNumber, true);
 
-                    PlaySound("19/19_apply_reflector_3");
+                    PlaySound(m_soundApplyReflector);
                     m_animationApplyReflector.ShowAndPlay();
                     m_animationApplyReflector.onFinish = (a) =>
                     {
@@ -140,7 +162,7 @@
                 GameState.Set("19_show_beam_" + (m_beamNumber + 1), true);
                 GameState.Set("20_mq_can_move_bag", true);
 
-                PlaySound("19/19_lever_push_3");
+                PlaySound(m_soundLeverPush);
 
                 m_animationMountReflectorBeam.ShowAndPlay();
 
@@ -189,7 +211,7 @@
             tip = "19_tip_lever_" + Randomizer.Int(1, 2);
         }
 
-        PlaySound("19/19_lever_click_3");
+        PlaySound(m_soundLeverClick);
 
         animation.Play();
         animation.onFinish = (a) =>
@@ -220,12 +242,13 @@
     // AddMiniQuest
     private void AddMiniQuest()
     {
-        // Ties the flag 19_mq_need_use_gem_3 to the push-lever zone of this scene in GlobalHint.
-        GlobalHint.RegisterMiniQuestInfo(name, m_zonePushLever.name, "19_mq_need_use_gem_3", true);
+        // Ties the configured mini-quest flag (19_mq_need_use_gem_3 by default) to the push-lever
+        // zone of this scene in GlobalHint.
+        GlobalHint.RegisterMiniQuestInfo(name, m_zonePushLever.name, m_miniQuestFlag, true);
 
         // Opening this zoom clears the flag if it is true; the read defaults to false, so a
         // missing key is left unset.
-        if ((bool)GameState.Get("19_mq_need_use_gem_3", false))
-            GameState.Set("19_mq_need_use_gem_3", false);
+        if ((bool)GameState.Get(m_miniQuestFlag, false))
+            GameState.Set(m_miniQuestFlag, false);
     }
 }
